An identity element can hold a user or service principal name, a DNS name, an RSA value, a certificate or a certificate reference, but nothing on the wrapper says which of these are actually filled in. Code that inspects an endpoint's identity has to probe every sub-element itself. Callers should be able to ask the element directly, including when none or several are set.

The wrapper holds one System identity element, and InitializeFrom hands an endpoint identity to it without returning anything. After that call, or after loading an element from configuration, a caller has no summary of what the element contains. The sub-elements are objects that probably exist even when nothing was configured, so a null test on them is no help; the caller has to know which string inside each one matters and test all six. Both the channel endpoint and the service endpoint wrappers expose an Identity of this type, so the question arises on the client and the service side alike.

I want the answer on this class, because it alone has the wrapped element with all six sub-elements at hand. A single "kind" value would be simpler to read, but it would have to pick a winner when an element carries, say, both a DNS name and a user principal name. Nothing in the InitializeFrom wrapper clears earlier data before it forwards the identity, so an element that is filled twice may well end up in that state. A flags enum reports it honestly, and None covers the empty element. Another route is the configuration system's own notion of whether an element is present, but that describes where the data came from, and I expect it to miss values put there in code. Looking at the values themselves treats both sources the same way.

The test for each kind is whether its defining string is non-empty: Value for the two principal names, DNS and RSA, EncodedValue for the certificate, and FindValue for the certificate reference. A reference with only a store name or location therefore does not count, which seems right since it names no certificate to look for. A string of blanks does count, because I only report what is filled in and do not judge whether it is valid. The property reads from the wrapped element directly, so it builds no sub-element wrappers and keeps no state that could go stale.

Take an element whose DNS value is "server01" and whose other strings are empty. Today the caller gets that fact only by reading each sub-element; with the new property ConfiguredKinds gives Dns, which is 4. If the user principal name is then set to "user@domain" as well, the result is UserPrincipalName combined with Dns, which is 5. A freshly built element should give None.

The new member takes dispatch id 25, so IsReadOnly stays at 14 and late-bound callers are not disturbed; the id must be unused elsewhere in the class. A test should pin down the empty element, each of the six kinds alone, two kinds together, a certificate reference without a find value, and the result after InitializeFrom with a DNS identity.

@@ -20,6 +20,21 @@
 		private System.ServiceModel.Configuration.IdentityElement _IdentityElement;
 
 		/// <summary>
+		/// The kinds of identity an element can hold. More than one can be set at a time.
+		/// </summary>
+		[System.Flags]
+		public enum IdentityKinds
+		{
+			None = 0,
+			UserPrincipalName = 1,
+			ServicePrincipalName = 2,
+			Dns = 4,
+			Rsa = 8,
+			Certificate = 16,
+			CertificateReference = 32
+		}
+
+		/// <summary>
 		/// Stores the given element without a null check. A null element makes every later member
 		/// call throw NullReferenceException.
 		/// </summary>
@@ -229,6 +244,26 @@
 			_IdentityElement.InitializeFrom((System.ServiceModel.EndpointIdentity) identity);
 		}
 
+		/// <summary>
+		/// Tells which sub-elements hold an identity, judged by their values and not by where the
+		/// values came from. A certificate reference counts only when it has a find value.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public IdentityKinds ConfiguredKinds
+		{
+			get
+			{
+				IdentityKinds kinds = IdentityKinds.None;
+				kinds |= string.IsNullOrEmpty(_IdentityElement.UserPrincipalName.Value) ? IdentityKinds.None : IdentityKinds.UserPrincipalName;
+				kinds |= string.IsNullOrEmpty(_IdentityElement.ServicePrincipalName.Value) ? IdentityKinds.None : IdentityKinds.ServicePrincipalName;
+				kinds |= string.IsNullOrEmpty(_IdentityElement.Dns.Value) ? IdentityKinds.None : IdentityKinds.Dns;
+				kinds |= string.IsNullOrEmpty(_IdentityElement.Rsa.Value) ? IdentityKinds.None : IdentityKinds.Rsa;
+				kinds |= string.IsNullOrEmpty(_IdentityElement.Certificate.EncodedValue) ? IdentityKinds.None : IdentityKinds.Certificate;
+				kinds |= string.IsNullOrEmpty(_IdentityElement.CertificateReference.FindValue) ? IdentityKinds.None : IdentityKinds.CertificateReference;
+				return kinds;
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(14)]
 		public bool IsReadOnly()
 		{
